When a workflow condition rule is saved, its value is turned into a JSON number whenever it happens to parse as one. The typed text is lost along the way. "007" is stored as 7, and "1,000" under an English culture is stored as 1000. Under a Russian culture "1,5" becomes 1.5 and no longer equals a context value of "1,5". Reopening the editor shows the altered value, and equal or contain conditions silently stop matching. "Infinity" even makes saving throw. Saved filters should keep what the user typed, while greater/less comparisons against numbers typed with a decimal comma still work numerically.

WriteLeafObject decides how to store a rule's value by trying bool, then long, then double, and writing the first type that parses. Both numeric parses use the current culture and default styles, and double.TryParse's defaults allow thousands separators. So a value is accepted as a number even when its JSON rendering is different text. Evaluation, however, works on text. EvaluateElement turns the stored value back into a string with op.Value.ToString(), and Match compares that string with the context value for equal, not_equal, contain, start_with and end_with. ParseLeaf uses the same ToString to refill the editor. Whatever the writer normalises away is therefore gone for good, both from matching and from the rule shown on reopen.

Here is a concrete case. A rule on member "code" with equal and value "007" is written as {"code":{"equal":7}}. With context code = "007", expected becomes "7", the equal test is false, and the editor shows 7 next time. Under ru-RU, "1,5" passes the current-culture double parse and is stored as 1.5. The context value "1,5" is then compared with "1.5" and fails. Under en-US, "1,000" becomes 1000. Worse, "Infinity" and "NaN" parse as doubles and Utf8JsonWriter.WriteNumberValue rejects non-finite values, so saving such a rule throws.

The fix I want is to store a number only when it is exact. The JSON text the writer produces must read back character for character as the typed value. For integers I parse with the invariant culture and a leading sign only, then require that result.ToString(InvariantCulture) equals the input ordinally. For reals I parse with NumberStyles.Float and the invariant culture, reject NaN and infinities, and require that the "R" invariant rendering equals the input. That rendering is the same shortest form the writer emits and JsonElement.ToString returns, so "1.5" and "1E+20" qualify, while "007", "+5", "1.50", "1,5" and "1,000" stay strings. The bool branch stays as it is. "true" is stored as true and read back as "True", and because Match compares case-insensitively that loses nothing.

I considered a narrower alternative: keep the old parsing but always store strings for the text operators. It would leave the editor round trip broken for greater/less, and it would still crash on "Infinity". Dropping typed values altogether is also wrong, because the desktop format this mirrors uses real booleans and numbers, and existing saved filters rely on that. Checking exactness keeps typed output wherever it is lossless.

Once values such as "1,5" stay strings, greater/less must not lose their numeric meaning. Compare currently parses expected only with the invariant culture, which was enough while the writer produced invariant JSON numbers. I add a fallback: if the invariant parse fails, parse expected with the current culture and default styles, the same call already used for actual. Under ru-RU a stored "1,5" against an actual "2,5" then compares as 2.5 > 1.5, as it did before. Stored JSON numbers still go through the invariant parse first, so existing filters behave the same.

Existing saved conditions keep their stored format. A filter written earlier as {"code":{"equal":7}} is read and evaluated exactly as today, and only newly saved rules keep their text. The comment above the typing branch in WriteLeafObject becomes false and needs rewriting, and so does the comment in Compare. I also extend the ParseLeaf comment to say why a stored number now reads back as typed.

Some edge cases. Value null fails both exact checks because long.TryParse(null) and double.TryParse(null) are both false, and it falls through to the existing string branch, which writes an empty string. "-0" is not an exact long, but it is an exact double in the "R" form, so it is stored as -0 and reads back as "-0". Leading or trailing spaces make the ordinal check fail, so " 42 " stays a string. Before, it became 42.

A test should pin down several things. Saving "007", "1,000", "1.50" and "Infinity" gives JSON strings, and saving "42", "-3" and "1.5" gives JSON numbers. ParseFilterInto returns every value exactly as typed. equal "007" matches a context value "007". Under ru-RU, greater "1,5" is true for actual "2,5", and equal "1,5" is true for "1,5".

@@ -345,9 +345,12 @@
 	private static int Compare(string actual, string? expected)
 	{
 		// Numbers are compared numerically only when the actual value parses with the current culture
-		// and the stored value parses in its JSON (invariant) form; otherwise the comparison is
-		// textual, so "10" vs "9" parsed is 10 > 9, but "10" vs "abc" compares as text.
-		if (double.TryParse(actual, out var a) && double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out var b))
+		// and the stored value parses either in its JSON (invariant) form or, for a value kept as
+		// typed text such as "1,5", with the current culture; otherwise the comparison is textual,
+		// so "10" vs "9" parsed is 10 > 9, but "10" vs "abc" compares as text.
+		if (double.TryParse(actual, out var a) &&
+		    (double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out var b) ||
+		     double.TryParse(expected, out b)))
 		{
 			return a.CompareTo(b);
 		}
@@ -428,7 +431,8 @@
 			}
 
 			// Each leaf adds at most one row, from its first operator, matching what
-			// EvaluateElement tests. A null value becomes an empty string.
+			// EvaluateElement tests. A null value becomes an empty string; a number reads back
+			// as the text it was typed as, because WriteLeafObject stores only exact numbers.
 			foreach (var op in prop.Value.EnumerateObject())
 			{
 				target.Add(new WorkflowConditionRule
@@ -481,8 +485,9 @@
 		writer.WritePropertyName(rule.Operator);
 
 		// Null-check operators always store JSON null, whatever Value holds. Other values are
-		// typed by trying bool, then long, then double (parsed with the current culture): "true"
-		// becomes true, "42" becomes 42, and "abc" stays a string.
+		// typed by trying bool, then an exact long, then an exact double: "true" becomes true,
+		// "42" becomes 42, while "007", "1,5", "1.50" and "abc" stay strings, so the stored text
+		// is the text that Match compares and the editor shows again.
 		if (rule.Operator is "is_null" or "is_not_null" or "is_empty" or "is_not_empty")
 		{
 			writer.WriteNullValue();
@@ -491,11 +496,11 @@
 		{
 			writer.WriteBooleanValue(b);
 		}
-		else if (long.TryParse(rule.Value, out var l))
+		else if (TryParseExactLong(rule.Value, out var l))
 		{
 			writer.WriteNumberValue(l);
 		}
-		else if (double.TryParse(rule.Value, out var d))
+		else if (TryParseExactDouble(rule.Value, out var d))
 		{
 			writer.WriteNumberValue(d);
 		}
@@ -507,4 +512,25 @@
 		writer.WriteEndObject();
 		writer.WriteEndObject();
 	}
+
+	/// <summary>
+	/// An integer counts only when its invariant text is exactly the typed value, so leading zeros,
+	/// signs like "+5", separators and spaces keep the value a string.
+	/// </summary>
+	private static bool TryParseExactLong(string? value, out long result)
+	{
+		return long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result) &&
+		       string.Equals(result.ToString(CultureInfo.InvariantCulture), value, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// A real number counts only when it is finite and its round-trip invariant text (the form
+	/// JSON stores and reads back) is exactly the typed value.
+	/// </summary>
+	private static bool TryParseExactDouble(string? value, out double result)
+	{
+		return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) &&
+		       !double.IsNaN(result) && !double.IsInfinity(result) &&
+		       string.Equals(result.ToString("R", CultureInfo.InvariantCulture), value, StringComparison.Ordinal);
+	}
 }
